The calibration profile records the screen size it was measured on, but the thresholds ignore it. Text height and word gap are stored in pixels of that screen. If OCR later runs on a capture with a different resolution, such as a resolution change or a monitor swap, line grouping and lens placement use tolerances sized for the wrong screen. The service needs to accept the size of the screen being captured and rescale the calibrated measurements to it before deriving tolerances. Until a size is supplied, or when the profile lacks screen information, results must stay exactly as they are today.

Today every tolerance is a fixed factor times the profile's TextScaleRefPx, or for the horizontal gap also WordGapRefPx, clamped to a range. Those two reference values are pixel measurements from the screen the calibration ran on. The profile carries that screen as ScreenWidth and ScreenHeight, and LoadProfile writes them to the log. Nothing else reads them. So a profile calibrated at one resolution produces the same pixel tolerances whatever resolution is captured later. For a grouping step that compares pixel distances, that is a real mismatch.

Take TextScaleRefPx 18 and WordGapRefPx 11 calibrated on a screen 1080 pixels high and 1920 wide. VerticalTolerance is 18 × 0.55 = 9.9, raised to 10. HorizontalGapTolerance is max(19.8, 13.2) = 19.8. If the same text is captured at 3840×2160, glyphs are twice as tall. The true equivalents are 36 × 0.55 = 19.8 for vertical and max(39.6, 26.4) = 39.6 for the gap. The current code keeps 10 and 19.8, which is half what it should be, so lines on the larger capture split into separate regions.

The service cannot find out the capture size by itself. Nothing in it touches the display, and I don't want it depending on a UI type. It needs a public entry point, SetCaptureSize(width, height), that stores the current capture dimensions. Callers have to know that name. Startup already pushes the profile in through SetProfile, so the same place, or wherever the capture bitmap is produced, is probably where the size should be passed. That wiring still has to be done outside this class.

I considered storing one combined scale factor, or rewriting the profile values when the size is set. Both are worse. Rewriting the profile would corrupt data that may be saved again, and it would compound if the size were set twice. A single factor is wrong for word gaps, which are horizontal distances. Text height is vertical. So I derive two ratios on every read: HeightScale from the capture height over ScreenHeight, and WidthScale from the capture width over ScreenWidth. Text height is scaled by HeightScale and the word gap by WidthScale. That keeps the class's existing rule that everything is recomputed from current state on each read. A later LoadProfile or SetProfile then pairs correctly with the stored capture size without any extra bookkeeping.

For the five getters that use only text height, I route the value through a private ScaledTextScaleRefPx, which is _profile?.TextScaleRefPx * HeightScale. It is still null exactly when _profile is null, so the existing "?? default" pattern keeps its meaning, and the doc comment's claim that only a null profile triggers the default stays true. HorizontalGapTolerance already returns early on a null profile, so there I multiply the two reference values by their scales inline.

Edge cases matter for keeping today's results. With no capture size set, both stored dimensions are 0. The ratio helper returns exactly 1.0 whenever the current value is non-positive or the calibrated value is not positive. I write that second test as !(calibrated > 0) so that a NaN screen size also falls back rather than spreading NaN into the clamp. A profile saved without screen information therefore behaves as it does now. Multiplying a double by exactly 1.0 is bit-identical, so 40 × 1.0 × 1.1 equals 40 × 1.1. Passing a non-positive width or height to SetCaptureSize clears the stored size rather than producing a zero or negative ratio, which would collapse every tolerance to its minimum. Clamping still applies after scaling, so a very large ratio cannot push tolerances past 120, 150, 180, 50 or 30.

SetCaptureSize logs the stored size and both ratios, in the same Italian style and "CalibratedThresholdsService" category as the other messages. When a profile is present it also calls LogCurrentThresholds, mirroring SetProfile, so the log shows the tolerances actually in force. I leave the LogCurrentThresholds line and the no-profile default line untouched. That line keeps printing the raw TextScaleRefPx, which is the calibrated value, not the scaled one. Changing that text isn't part of this task.

Comments need updating where they become incomplete. The file header gets a sentence about the rescaling. The worked examples in VerticalTolerance and HorizontalGapTolerance now say they hold at the calibrated resolution, and the VerticalTolerance example adds the doubled-height case, 36 × 0.55 = 19.8.

Tests should pin down the doubled resolution. With a profile of text height 18, word gap 11 and screen 1920×1080, and a capture size of 3840×2160, VerticalTolerance should be 19.8 and HorizontalGapTolerance 39.6. A width-only change matters too: a capture of 3840×1080 leaves text height alone, but the word gap becomes 22 × 1.2 = 26.4, so the gap tolerance is max(19.8, 26.4) = 26.4. A profile with ScreenWidth and ScreenHeight 0 must give the unscaled values. Because the service is a process-wide singleton shared by the existing tests, each new test must call SetCaptureSize(0, 0) afterwards. Otherwise a leftover size would skew the current assertions, such as 60.0 for the horizontal gap at text height 40.

Existing callers compile and see no change. App.xaml.cs calls SetProfile. The grouper and the lens code read properties whose names and types are unchanged, and until someone calls SetCaptureSize every ratio is 1.0.

@@ -3,7 +3,9 @@
  * through one shared instance created on first access. The constructor loads the profile from disk
  * once, and SetProfile replaces it in memory; both paths log the derived values. Each tolerance is
  * computed again on every read from the current profile, so a replacement takes effect at the next
- * read. A null profile makes every getter return its fixed default.
+ * read. A null profile makes every getter return its fixed default. When the current capture size is
+ * known, the reference measurements are rescaled from the screen the profile was calibrated on (text
+ * height by the height ratio, word gap by the width ratio) before the tolerances are derived.
  */
 using System;
 using Solraro.App.Services.Logging;
@@ -14,6 +16,8 @@
 {
     private static CalibratedThresholdsService? _instance;
     private CalibrationProfile? _profile;
+    private int _captureWidth;
+    private int _captureHeight;
 
     public static CalibratedThresholdsService Instance => _instance ?? (_instance = new CalibratedThresholdsService());
 
@@ -49,6 +53,31 @@
         LogCurrentThresholds(logger);
     }
 
+    /// <summary>
+    /// Records the size of the screen currently being captured. A non-positive width or height clears
+    /// it, so the profile values are used as calibrated.
+    /// </summary>
+    public void SetCaptureSize(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            _captureWidth = 0;
+            _captureHeight = 0;
+        }
+        else
+        {
+            _captureWidth = width;
+            _captureHeight = height;
+        }
+
+        var logger = FileLogger.Instance;
+        logger.WriteLine("CalibratedThresholdsService", $"Dimensione cattura: {_captureWidth}x{_captureHeight}, scala larghezza={WidthScale:F3}, scala altezza={HeightScale:F3}");
+        if (_profile != null)
+        {
+            LogCurrentThresholds(logger);
+        }
+    }
+
     private void LogCurrentThresholds(FileLogger logger)
     {
         var textScaleRefPx = _profile?.TextScaleRefPx ?? 0;
@@ -58,30 +87,54 @@
 
     /// <summary>
     /// With a profile loaded, the ?? default is never used, because only a null _profile makes the
-    /// product null. Example: TextScaleRefPx 18 gives 9.9, which is clamped up to 10.
+    /// product null. Example: TextScaleRefPx 18 at the calibrated resolution gives 9.9, which is
+    /// clamped up to 10; captured at twice the calibrated height it becomes 36 * 0.55 = 19.8.
     /// </summary>
-    public double VerticalTolerance => ClampThreshold(_profile?.TextScaleRefPx * 0.55 ?? 20.0, 10.0, 120.0);
+    public double VerticalTolerance => ClampThreshold(ScaledTextScaleRefPx * 0.55 ?? 20.0, 10.0, 120.0);
 
     public double HorizontalGapTolerance
     {
         get
         {
             if (_profile == null) return 40.0;
-            // The larger of the glyph-based and word-gap-based estimates is used. With 18 and 11
-            // that is max(19.8, 13.2) = 19.8, which is inside 10..120.
-            var glyphBased = _profile.TextScaleRefPx * 1.1;
-            var wordGapBased = _profile.WordGapRefPx * 1.2;
+            // The larger of the glyph-based and word-gap-based estimates is used. With 18 and 11 at the
+            // calibrated resolution that is max(19.8, 13.2) = 19.8, which is inside 10..120.
+            var glyphBased = _profile.TextScaleRefPx * HeightScale * 1.1;
+            var wordGapBased = _profile.WordGapRefPx * WidthScale * 1.2;
             return ClampThreshold(Math.Max(glyphBased, wordGapBased), 10.0, 120.0);
         }
     }
 
-    public double VerticalParagraphGap => ClampThreshold(_profile?.TextScaleRefPx * 2.0 ?? 40.0, 15.0, 150.0);
+    public double VerticalParagraphGap => ClampThreshold(ScaledTextScaleRefPx * 2.0 ?? 40.0, 15.0, 150.0);
 
-    public double HorizontalAlignmentTolerance => ClampThreshold(_profile?.TextScaleRefPx * 2.5 ?? 50.0, 20.0, 180.0);
+    public double HorizontalAlignmentTolerance => ClampThreshold(ScaledTextScaleRefPx * 2.5 ?? 50.0, 20.0, 180.0);
 
-    public double LensLargeGapThreshold => ClampThreshold(_profile?.TextScaleRefPx * 0.85 ?? 15.0, 8.0, 50.0);
+    public double LensLargeGapThreshold => ClampThreshold(ScaledTextScaleRefPx * 0.85 ?? 15.0, 8.0, 50.0);
 
-    public double LensVerticalTolerance => ClampThreshold(_profile?.TextScaleRefPx * 0.28 ?? 5.0, 3.0, 30.0);
+    public double LensVerticalTolerance => ClampThreshold(ScaledTextScaleRefPx * 0.28 ?? 5.0, 3.0, 30.0);
+
+    /// <summary>
+    /// The calibrated text height expressed in pixels of the current capture, or null without a profile.
+    /// </summary>
+    private double? ScaledTextScaleRefPx => _profile?.TextScaleRefPx * HeightScale;
+
+    private double WidthScale => ScaleFactor(_captureWidth, _profile?.ScreenWidth ?? 0);
+
+    private double HeightScale => ScaleFactor(_captureHeight, _profile?.ScreenHeight ?? 0);
+
+    /// <summary>
+    /// Ratio of the captured size to the calibrated size; 1.0 when either is unknown, so the profile
+    /// values are used unchanged.
+    /// </summary>
+    private static double ScaleFactor(int current, double calibrated)
+    {
+        if (current <= 0 || !(calibrated > 0))
+        {
+            return 1.0;
+        }
+
+        return current / calibrated;
+    }
 
     /// <summary>
     /// Math.Min first caps the value at max, then Math.Max raises it to min, so a value below the
